The care-and-support tests leave several parts of the flow unchecked. No test opens a second topic after coming back from a first one, so a topic page that keeps showing the previous topic's content would go unnoticed. The failure test confirms the screen is empty but not that the user can still get out of it. The resource-handler test opens a book's detail but never uses its view button or leaves it. Nothing checks that a book flagged for the external browser still opens in the app. These cases should be covered.

The suite has three tests today. The first starts LifeTrainingActivity, opens the second topic (Grief), checks its body and resources, fires the talk-to-someone button, opens the book "Good Grief", fires its view button, and then backs out level by level to the welcome screen. The second points the app at a refused port and checks that the screen holds only the back arrow. The third calls OnResourceClicked directly with hand-built LifeTrainingResource values to check how external links, in-app links and books are routed.

Each of these stops short in a way that leaves a real behaviour unguarded. The walk-through only ever opens one topic. It goes into Grief and comes back out, but a topic page that keeps its previous content, or a list that opens the wrong row after returning, would pass every assertion. Opening Grief, backing out, then opening Marriage is the simplest way to catch stale content. I can check that Marriage's title shows and that Grief's title, its body text "Walking through loss with hope." and its "GriefShare group" resource row are gone. I cannot say what Marriage's body or resources are, because the test server's data for that topic never appears in these tests. So the new test asserts only what must be absent and the title that must be present. It also asserts that TakeOutput is empty, since moving between topics is in-app navigation and should send no intent.

Index handling matters here. The existing comment says Tap's index is 1-based, so Tap("title_text", 1) picks Marriage on the list. I also rely on something the first test already shows: while a topic is open, its resource rows are the only title_text rows on screen. The bare Tap("title_text") on the Grief page opens the book rather than Marriage. That means checking for the absence of Grief's strings after opening Marriage is meaningful and is not hidden by list rows still sitting underneath.

The failure test asserts the screen is exactly "[LifeTrainingActivity]\nbackArrow ImageView\n". That proves the spinner is gone and no rows were built, but a failed load that also broke the back arrow would leave the user stuck, and nothing catches it. I want that test to tap backArrow and assert the screen now starts with "[WelcomeActivity]". That is the same end state the first test reaches with its third Back. I tap the arrow rather than call Back() because the arrow is the one control the failure screen offers, and that control is what is in doubt. The arrow presumably finishes the activity the same way the system back does. If it does not, the test is right to fail.

For the resource-handler test, the book case currently ends once the detail fragment exists and shows "B". Two things follow from the first test's own behaviour. The detail's viewBookButton sends the book's URL out as a VIEW intent, and Back pops the detail. So I extend the case to tap viewBookButton and expect "intent: android.intent.action.VIEW https://www.example.org/b". Then I press Back and expect FindFragmentByTag(LifeTrainingBookDetailFragment.TAG) to return null, the topic list's "Marriage" row to be on screen again, and the same activity to still be on top. I use Contains for the intent, as the other intent checks do, so the test does not pin whether the app tags a book URL. The first test suggests it does not, since "https://www.example.org/books/grief" goes out untagged, but that is not what this case is about.

There is one ordering point. The book's view button runs after a Run call that has already drained nothing, because the book branch sends no intent and the existing Assert.Empty drains the buffer. So the next TakeOutput sees only the view button's intent. The null check after Back assumes the harness runs the pop synchronously. The first test's Back assertions look at the screen immediately after each Back, which suggests it does.

A separate gap is how a book combines with LaunchesExternalBrowser. The Link helper builds only non-books, and the book in the existing case leaves the flag at its default. The existing comment says a book ignores its URL, but nothing pins that it also ignores the flag. If the handler ever checked the flag before IsBook, a book from a misconfigured server record would jump straight to the browser. The new test passes a book with LaunchesExternalBrowser = true and asserts no output, the same activity on top, the detail fragment present under its tag, and the title "B" and author "A" shown. I make it a separate test rather than another step in the existing one. A fresh PhoneSession keeps it independent of the back stack the previous steps leave behind.

Here is one concrete example. With the current lines, a handler that routed books by the flag first would send "https://www.example.org/b?ma-platform=android" out as a VIEW intent, and no test would notice. With the new test, Assert.Empty(p.TakeOutput()) fails on exactly that intent. Another example: if after Back the topic page still held Grief's body, the new topic test's DoesNotContain on "Walking through loss with hope." fails, where today nothing looks.

I considered tapping the "GriefShare group" row in the walk-through to cover a link from real data. I do not know its URL or its external flag from anything in these tests, so any assertion would be a guess. The handler test already covers both link routes with known values, so I leave that alone.

I also considered restoring MIDARIA_API_URL at the end of the failure test. Whether PhoneSession already resets it is probably decided elsewhere, and that is not what this work is about, so I do not touch it.

Finally, the file's header comment counts the tests ("One test walks...", "One points...", "One calls..."). That becomes false with two walk-through tests and two handler tests, so I rewrite it to describe both pairs and the new back-arrow check. I also widen the handler test's summary to mention the view button and Back. Every existing assertion stays as it is; the work only adds checks and tests.

@@ -1,9 +1,11 @@
 /*
  * Exercises the care-and-support flow started as LifeTrainingActivity: a list of topics, a topic's
- * page with its resources, and a book's detail, all filled from the test server. One test walks
- * the screens by taps and back presses and reads the intents the app emits. One points the app at
- * a port with nothing listening to see the failure path. One calls the activity's resource handler
- * directly to check how books and links are routed.
+ * page with its resources, and a book's detail, all filled from the test server. Two tests walk
+ * the screens by taps and back presses and read the intents the app emits, the second checking
+ * that a topic opened after another shows only its own page. One points the app at a port with
+ * nothing listening to see the failure path and the way out of it. Two call the activity's
+ * resource handler directly to check how books and links are routed, how a book's detail is
+ * used and left, and that a book flagged for the browser still opens in the app.
  */
 using System;
 using System.Net;
@@ -59,6 +61,29 @@
         }
 
         [Fact]
+        public void CareAndSupport_SecondTopicAfterFirst_ShowsOnlyItsOwnPage()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.StartActivity("LifeTrainingActivity");
+
+            // Open Grief, then come back to the list.
+            p.Tap("title_text", 2);
+            Assert.Contains("titleView TextView \"Grief\"", s.Screen);
+            p.Back();
+            Assert.Contains("title_text TextView \"Grief\"", s.Screen);
+
+            // The first row now opens Marriage, and nothing of Grief's page is left on screen.
+            p.Tap("title_text", 1);
+            Assert.Contains("titleView TextView \"Marriage\"", s.Screen);
+            Assert.DoesNotContain("titleView TextView \"Grief\"", s.Screen);
+            Assert.DoesNotContain("Walking through loss with hope.", s.Screen);
+            Assert.DoesNotContain("GriefShare group", s.Screen);
+            // Moving between topics stays inside the app.
+            Assert.Empty(p.TakeOutput());
+        }
+
+        [Fact]
         public void ServerFailure_HidesTheSpinner_AndListsNoTopics()
         {
             using var s = new PhoneSession();
@@ -76,9 +101,13 @@
             // After the failed load the whole screen is the back arrow: no spinner is left showing
             // and no topic rows exist.
             Assert.Equal("[LifeTrainingActivity]\nbackArrow ImageView\n", s.Screen.Replace("\r", ""));
+            // The back arrow is still a way out: it closes the activity and leaves the welcome
+            // screen.
+            s.Phone.Tap("backArrow");
+            Assert.StartsWith("[WelcomeActivity]", s.Screen);
         }
 
-        /// <summary>A book opens its detail in the app; a link opens in the browser or in the app's web view, as its flag says.</summary>
+        /// <summary>A book opens its detail in the app, whose view button sends the book out and which Back pops; a link opens in the browser or in the app's web view, as its flag says.</summary>
         [Fact]
         public void Resources_BooksOpenTheirDetail_LinksChooseTheBrowserByTheirFlag()
         {
@@ -108,6 +137,32 @@
             Assert.NotNull(activity.SupportFragmentManager.FindFragmentByTag(LifeTrainingBookDetailFragment.TAG));
             Assert.Contains("titleView TextView \"B\"", s.Screen);
             Assert.Empty(p.TakeOutput());
+
+            // The detail's view button sends the book's own URL out, and Back pops the detail
+            // again, leaving the topic list under it in the same activity.
+            p.Tap("viewBookButton");
+            Assert.Contains("intent: android.intent.action.VIEW https://www.example.org/b", p.TakeOutput());
+            p.Back();
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag(LifeTrainingBookDetailFragment.TAG));
+            Assert.Contains("title_text TextView \"Marriage\"", s.Screen);
+            Assert.Same(activity, p.TopActivity);
+        }
+
+        /// <summary>A book's external flag changes nothing: it still opens its detail in the app.</summary>
+        [Fact]
+        public void Resources_BookFlaggedExternal_StillOpensItsDetail()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.StartActivity("LifeTrainingActivity");
+            var activity = (LifeTrainingActivity)p.TopActivity;
+
+            p.Run(() => activity.OnResourceClicked(null, new LifeTrainingResource { Title = "B", Author = "A", IsBook = true, LaunchesExternalBrowser = true, URL = "https://www.example.org/b" }));
+            Assert.Empty(p.TakeOutput());
+            Assert.Same(activity, p.TopActivity);
+            Assert.NotNull(activity.SupportFragmentManager.FindFragmentByTag(LifeTrainingBookDetailFragment.TAG));
+            Assert.Contains("titleView TextView \"B\"", s.Screen);
+            Assert.Contains("author TextView \"A\"", s.Screen);
         }
     }
 }
